The two peak contest windows say nothing when they have no rows to show. The request window opens with an empty list until the team list reply comes back, and looks just the same if that reply holds no teams. The team-info window is bare until the team detail arrives, and a team without members gets only its title. A player cannot tell waiting from a real empty result. Each window should show a short loading text until its first reply, then a text saying there is nothing when the reply is empty, and neither text once rows are there.

Both windows here are filled by a reply that comes some time after they open. The request window builds its DragList in OnStart, registers its mediator and waits for the team list; setData then does one thing, which is to hand data.team_list to the list. The team-info window creates an empty members container, registers its mediator and waits for the detail message. Nothing in either path puts anything on screen for the time before the reply, or for a reply that carries no rows.

The cause is that an absence of rows is never treated as a state of its own. In the request window "not answered yet" and "answered with zero teams" both come out as a DragList without cells. In the team-info window the loop over data.teamer_list simply runs zero times, so the title stands alone and the area below it could equally be a failed load.

Take a reply whose team_list has 0 entries. Today setListData receives the empty list and the player sees the same blank area as a moment before. With the new lines the window shows "正在加载..." from OnStart on, and when that reply lands the text changes to "暂无战队". With 3 entries the list is filled exactly as it is today and the loading text goes away.

For the team-info window, a detail with 3 entries in teamer_list gives the title and rows at -90, -174 and -258, now and afterwards; the only difference is that the loading text is cleared. A detail with 0 entries gives the title alone today, and the title with "暂无成员" under it afterwards. The members container sits at -60 and the leader's row at -90 inside it, which makes -150 in the window's content, so I place the text at 60, -150. It then stands where the first row would have started.

Since both windows need the same three behaviours, I want one small class next to them, and not two copies of the same label handling. It knows its parent and position, can show a text, can clear itself, and can choose between the two from a row count. The loading text lives there as a constant because both windows use it, while the two empty texts stay with the window they describe.

The obvious alternative is to keep one label and change its text. I would have to rely on what createNormalLabel returns and on how that label type is toggled, and I would sooner not assume either. The team-info window already has a pattern that avoids the question: put things in a container from createGameObject, then destroy the container and make a new one when the content changes. The notice does the same on a smaller scale. The cost is one extra object per change of text, which happens about once per reply, so it does not matter.

I also considered putting the team-info text inside the members container, since that is thrown away on every reply anyway. That would work for that window alone, and the request window has no such container, so the handling would split in two. Parenting the notice to content in both windows keeps it uniform, and it means the notice has to be cleared explicitly, which the row count check does on every reply.

Order matters in OnStart. The existing comment says the mediator is registered before the list is requested so that the reply already has a listener. If a reply were ever delivered straight away, showing the loading text after that point would cover a filled window with a text nobody removes. So in both windows the notice is created and shown before RegisterMediator, and setData can also count on the field being set.

Repeated replies need care too. A list that goes from 3 teams to 0 has to bring the empty text back, and one that goes from 0 to 3 has to drop it. Showing always clears the previous container first, so two empty replies in a row do not stack two labels, and clearing when nothing is shown does nothing. In the request window I call setListData before reading the count, so the list itself is updated first, as it is now.

For callers nothing moves. The request mediator still calls view.setData with a Proto50101505, and the team-info window is still configured under the name PeakVsTeamInfoWindow. One assumption to check is that team_list is a list with a Count and is never null for an empty reply; teamer_list is already read that way, and the two message fields are probably generated alike.

A test, or a pass by hand in the editor, should pin down four moments for each window: after opening and before any reply, after an empty reply, after a reply with rows, and after an empty reply that follows a full one. At each there should be exactly one notice with the right text, or none when rows are present. The header comment describes what the two windows do, so it should mention the notice as well.

@@ -2,7 +2,9 @@
  * Two peak-contest windows, each paired with a PureMVC mediator while it is open. The request
  * window asks for the team list with "sPeakRequestList" and fills its list from the reply. The
  * team-info window rebuilds its member rows whenever "rPeakTeamDetail" arrives. Each window
- * registers its mediator in OnStart and removes it by name in destroy.
+ * registers its mediator in OnStart and removes it by name in destroy. While a window has no rows,
+ * a PeakVsNotice stands in their place: a loading text until the first reply, then a text saying
+ * that the reply was empty.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -14,6 +16,7 @@
 public class PeakVsRequestWindow : Window
 {
 	private DragList lstTeam;
+	private PeakVsNotice notice;
 
 	protected override void OnStart ()
 	{
@@ -28,6 +31,9 @@
 		lstTeam = new DragList (gameObject, new Vector4 (0, -180, 1030, 380), DragList.Horizontal, "dragList");
 		lstTeam.setCell<FactionTeamListCell> (40, 1023);
 		lstTeam.setLocation (530, -80);
+		// Shown before anything can answer, so the loading text never lands on top of a filled list.
+		notice = new PeakVsNotice (content, 60, -100);
+		notice.show (PeakVsNotice.WAITING);
 		// The mediator is registered before the list is requested, so the reply already has a
 		// listener when it comes back.
 		AppFacade.getInstance ().RegisterMediator (new PeakVsRequestMediator (this));
@@ -37,6 +43,7 @@
 	public void setData (Proto50101505 data)
 	{
 		lstTeam.setListData (data.team_list);
+		notice.showIfEmpty (data.team_list.Count, "暂无战队");
 	}
 
 	public override void destroy ()
@@ -46,10 +53,56 @@
 	}
 }
 
+/// <summary>The line of text a peak window shows where its rows would be while it has none.</summary>
+class PeakVsNotice
+{
+	/// <summary>Shown from the moment a window opens until its first reply.</summary>
+	public const string WAITING = "正在加载...";
+
+	private readonly GameObject parent;
+	private readonly int x;
+	private readonly int y;
+	private GameObject holder;
+
+	public PeakVsNotice (GameObject parent, int x, int y)
+	{
+		this.parent = parent;
+		this.x = x;
+		this.y = y;
+	}
+
+	public void show (string text)
+	{
+		// The label lives in a container of its own, so a new text replaces the previous one
+		// instead of being drawn over it.
+		hide ();
+		holder = UICreate.createGameObject (parent, x, y);
+		UICreate.createNormalLabel (holder, text, 0, 0, 400, 30, 20);
+	}
+
+	/// <summary>Shows the text when a reply brought no rows, clears the notice when it brought some.</summary>
+	public void showIfEmpty (int rows, string text)
+	{
+		if (rows == 0)
+			show (text);
+		else
+			hide ();
+	}
+
+	public void hide ()
+	{
+		if (holder == null)
+			return;
+		Object.Destroy (holder);
+		holder = null;
+	}
+}
+
 /// <summary>A team of the peak contest ("peakVsTeamInfo"): its title and its members, the leader first.</summary>
 public class PeakVsTeamInfoWindow : Window
 {
 	private GameObject members;
+	private PeakVsNotice notice;
 
 	protected override void OnStart ()
 	{
@@ -57,6 +110,9 @@
 		bgSprite.depth = -1;
 		setBGStyle ("defaultBaseboard7");
 		members = UICreate.createGameObject (content, 60, -60);
+		// -150 is where the leader's row starts: -90 inside the members container at -60.
+		notice = new PeakVsNotice (content, 60, -150);
+		notice.show (PeakVsNotice.WAITING);
 		AppFacade.getInstance ().RegisterMediator (new Mediator (this));
 	}
 
@@ -67,6 +123,7 @@
 		Object.Destroy (members);
 		members = UICreate.createGameObject (content, 60, -60);
 		UICreate.create<FactionTeamTitle> (members).setData (data);
+		notice.showIfEmpty (data.teamer_list.Count, "暂无成员");
 		for (int i = 0; i < data.teamer_list.Count; i++) {
 			// Rows step 84 down from -90 under the title: the leader sits at -90, the second
 			// member at -174 and the third at -258.
